Variables can only be looked up by name with an exact, case-sensitive match. The string indexer, `GetByKey`, `IndexOfKey` and `ContainsKey` all compare names that way. Code that resolves identifiers in case-insensitive languages needs a case-insensitive match. Today it has to walk the list and compare names itself. The collection should offer name lookups that can optionally ignore case, as overloads beside the existing ones. Those overloads must also work through the read-only, synchronized and unique wrappers. Existing lookups must keep their exact current behaviour.

Today the only name-based search in the collection is `IndexOfKey(string key)`. It loops from 0 to `_count - 1` and returns the first index whose element is non-null and whose `Name == key`. `GetByKey` and `ContainsKey` both sit on top of it, and so does the string indexer through `GetByKey`. Since `Name` is probably a string, `==` is an ordinal, case-sensitive comparison. Nothing in the collection can answer "is there a variable called `count` regardless of case".

That gap matters in this program. The syntax helper resolves a token to a variable with an `ignoreCase` flag. It does this by looping over `variables.Count` and indexing each element, so it cannot use the collection's own key lookup. Any caller wanting a case-insensitive match has to repeat the null-skip and first-match rules by hand, and can easily get them subtly different from `IndexOfKey`.

I want overloads that take a `bool ignoreCase` next to the existing ones: `IndexOfKey(string, bool)`, `GetByKey(string, bool)` and `ContainsKey(string, bool)`. The one-argument versions stay exactly as they are, so every existing caller compiles and gets today's result. I considered rewriting `IndexOfKey(string)` to forward to the new overload with `false`. I decided against it. It would change nothing observable, but it would make the old method's behaviour depend on the new one for no gain. Leaving it untouched is the safest reading of "existing lookups keep their current behaviour".

For the comparison I use `string.Equals(name, key, comparison)`. The comparison is `StringComparison.OrdinalIgnoreCase` when `ignoreCase` is true and `StringComparison.Ordinal` otherwise. The ordinal choice for the false case is deliberate: `string ==` is itself ordinal, so `IndexOfKey(key, false)` gives the same answer as `IndexOfKey(key)` for every input. For the true case I prefer ordinal-ignore-case over a culture-sensitive comparison. Identifier names are not natural-language text, and a lookup should not change result depending on the thread's current culture. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

Null handling has to match the existing method. Null slots are skipped by the `_array[i] != null` guard, which I keep, so a null slot never matches even a null key. An element whose `Name` is null does match a null key under `==`. `string.Equals(null, null, comparison)` also returns true, so that case agrees as well. The first match still wins. With ignoreCase, a list holding both `Count` and `count` returns whichever comes first for the key `COUNT`. That is the same "later duplicates are unreachable by name" rule the current comment describes, just widened to case variants.

Two example inputs. Take a collection whose elements are named `Count` at index 0 and `count` at index 1. `IndexOfKey("COUNT")` returns -1 today and still will. `IndexOfKey("COUNT", true)` returns 0, and `IndexOfKey("count", false)` returns 1, exactly as `IndexOfKey("count")` does. `GetByKey("COUNT", true)` returns the element at index 0, and `ContainsKey("cOuNt", true)` returns true. With a single element named `total`, `GetByKey("Total", false)` returns null and `GetByKey("Total", true)` returns that element.

The wrappers are the part that needs real care. `ReadOnlyVariableCollection`, `SynchronizedVariableCollection` and `UniqueVariableCollection` are all built with the tag constructor. That constructor leaves `_array` null and `_count` at zero, and the class comment says they override every member that would touch `_array`. If I add a virtual `IndexOfKey(string, bool)` in the base that reads `_array` and `_count`, a wrapper that does not override it would silently report -1 for everything, because its own `_count` is zero. The same applies to a base `GetByKey(string, bool)` that indexes `_array` directly. So both new members are virtual, and each wrapper overrides both to forward to `_collection`.

In the read-only and unique wrappers the overrides are plain delegation, matching how they already forward `GetByKey` and `IndexOfKey`. Neither lookup mutates anything. The read-only wrapper has no reason to throw, and the unique wrapper has no uniqueness rule to check.

In the synchronized wrapper both overrides take `lock (_root)` around the forwarded call, like every other member there that touches the list. `GetByKey(string, bool)` is overridden rather than inherited so that the index search and the element fetch happen inside one lock on the wrapped list. If the base implementation ran against the wrapper, it would call the locked `IndexOfKey` and then read `_array`, which on the wrapper is null. Even if it went through the indexer instead, another thread could shift elements between the two calls.

`ContainsKey(string, bool)` is the one member I leave non-virtual, just like the existing `ContainsKey(string)`. It only calls `IndexOfKey(key, ignoreCase)` and tests for a non-negative result. Virtual dispatch therefore routes it to the wrapper's override, and it works correctly on every wrapper without needing its own override.

I am not adding a two-parameter indexer. The existing string indexer is read-only sugar over `GetByKey`, and an indexer with a bool second argument would read oddly at call sites. Callers that want case-insensitive access can call `GetByKey(name, true)` directly. I am also not adding a collection-wide case-sensitivity setting. That would change what the existing string indexer and `IndexOfKey(string)` return for existing callers, and it would have to be carried through `Clone` and the wrappers. It would also make a lookup's meaning depend on state set elsewhere. A per-call flag keeps each lookup self-describing.

The new base methods follow the file's existing shapes. `GetByKey(string, bool)` mirrors `GetByKey(string)` line for line, including returning null rather than throwing when nothing matches. `IndexOfKey(string, bool)` mirrors the loop of `IndexOfKey(string)` and computes the `StringComparison` once before the loop rather than per element. Doc comments follow the existing summary style and document that no match yields null or -1.

A test should pin down several things. First, `IndexOfKey(key, false)` equals `IndexOfKey(key)` across mixed-case names, including a null key and a list with null slots. Second, `IndexOfKey(key, true)` finds a differently cased name and returns the first of several case variants. Third, `GetByKey(key, true)` returns null when nothing matches. Fourth, all three lookups give the same results through `VariableCollection.ReadOnly`, `Synchronized` and `Unique` as on the wrapped list. Without the overrides, the wrappers would always report -1 and null, and that is exactly what the wrapper test would catch.

@@ -341,6 +341,15 @@
 		}
 
 		/// <summary>
+		/// Determines whether an element with the specified name is in the <see cref="CodeSmith.Studio.VariableCollection"/>,
+		/// optionally comparing names without regard to case.
+		/// </summary>
+		public bool ContainsKey(string key, bool ignoreCase)
+		{
+			return IndexOfKey(key, ignoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// Copies the entire <b>VariableCollection</b> to a one-dimensional <see cref="CodeSmith.Studio.Variable"/> array.
 		/// </summary>
 		public virtual void CopyTo(Variable[] array)
@@ -384,6 +393,21 @@
 		}
 
 		/// <summary>
+		/// Gets the first <see cref="CodeSmith.Studio.Variable"/> whose name matches the key, optionally ignoring case.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="ignoreCase"><c>true</c> to compare names without regard to case; otherwise, <c>false</c>.</param>
+		/// <returns>The matching element, or <c>null</c> when no name matches.</returns>
+		public virtual Variable GetByKey(string key, bool ignoreCase)
+		{
+			int index = IndexOfKey(key, ignoreCase);
+			if (index >= 0)
+				return _array[index];
+			else
+				return null;
+		}
+
+		/// <summary>
 		/// Gets the enumerator.
 		/// </summary>
 		/// <returns></returns>
@@ -423,6 +447,24 @@
 				// key. The first element with a matching Name wins, and later ones with the same
 				// Name are never returned by name.
 				if (_array[i] != null && _array[i].Name == key)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Searches for the first <see cref="CodeSmith.Studio.Variable"/> whose name matches the key, optionally
+		/// ignoring case, and returns its zero-based index, or -1 when no name matches.
+		/// </summary>
+		public virtual int IndexOfKey(string key, bool ignoreCase)
+		{
+			// Ordinal comparison keeps ignoreCase == false identical to IndexOfKey(string), and the
+			// ignore-case form does not depend on the current culture.
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			for (int i = 0; i < _count; i++)
+			{
+				// Same rules as IndexOfKey(string): null slots are skipped and the first match wins.
+				if (_array[i] != null && string.Equals(_array[i].Name, key, comparison))
 					return i;
 			}
 			return -1;
@@ -918,6 +960,16 @@
 				return _collection.IndexOfKey(key);
 			}
 
+			public override Variable GetByKey(string key, bool ignoreCase)
+			{
+				return _collection.GetByKey(key, ignoreCase);
+			}
+
+			public override int IndexOfKey(string key, bool ignoreCase)
+			{
+				return _collection.IndexOfKey(key, ignoreCase);
+			}
+
 			public override void Insert(int index, Variable value)
 			{
 				throw new NotSupportedException("The VariableCollection is read-only.");
@@ -1176,6 +1228,22 @@
 				}
 			}
 
+			public override Variable GetByKey(string key, bool ignoreCase)
+			{
+				lock (_root)
+				{
+					return _collection.GetByKey(key, ignoreCase);
+				}
+			}
+
+			public override int IndexOfKey(string key, bool ignoreCase)
+			{
+				lock (_root)
+				{
+					return _collection.IndexOfKey(key, ignoreCase);
+				}
+			}
+
 			public override void Insert(int index, Variable value)
 			{
 				lock (_root)
@@ -1403,6 +1471,16 @@
 				return _collection.IndexOfKey(key);
 			}
 
+			public override Variable GetByKey(string key, bool ignoreCase)
+			{
+				return _collection.GetByKey(key, ignoreCase);
+			}
+
+			public override int IndexOfKey(string key, bool ignoreCase)
+			{
+				return _collection.IndexOfKey(key, ignoreCase);
+			}
+
 			public override void Insert(int index, Variable value)
 			{
 				ValidateUniqueValue(value);
